While the form for a cash shortfall waits on a cashier, its choices can go stale. If the reason money cannot go into the account clears, or the store's below-zero policy changes, whoever holds the form has no way to bring it up to date short of asking again. Redrawing it for a language change also throws away what the cashier picked and puts the default back. The host should be able to bring the waiting form up to date, and any redraw should keep the cashier's pick for as long as it can still be done.

The form answers two questions through delegates the host hands down: `PutMoneyBlockedReason`, which says why money cannot go into the account right now, and `PolicyNow`, which reads the store's below-zero policy. Both are functions and not stored values, precisely so that the answer is current. But the form only consults them when a question is asked or something makes it lay the choices out. The public surface offers showing the form and answering it, and the only redraw of a waiting form comes from `Resolve`, when the texts are read again.

That leaves a gap while the cashier stands in front of the form. Suppose the put-money choice is disabled because of something a colleague clears a moment later. The delegate would now return null, yet the item on screen still carries the old reason and stays disabled. The cashier has to back out and start the payment again just to have the form look once more. The same holds for a policy that changes while the form waits.

The one redraw that does exist has its own fault. `Resolve` calls `Fill(shortfall)` when there is a current shortfall, and `Fill` ends by assigning `selected` to the first enabled choice that is not `FundsAnswer.PayAnyway`. It never looks at what was selected before. Opening the form wants exactly that. On a redraw it silently replaces a deliberate pick, and the next press of Continue acts on a different answer.

A concrete case: the form holds two enabled choices, `PayLater` first and `PayAnyway` second, and the cashier picks `PayAnyway`. The language is switched. Under the present lines `selected` becomes the `PayLater` item, because the default rule skips paying anyway. Under the new lines `Resolve` goes through `Redraw`, which passes `selected?.Answer`, here `PayAnyway`, and `Fill` finds the rebuilt item with that answer and keeps it. If the cashier touches nothing, `PayLater` is selected before and after in both versions.

These two needs belong together, because a public way to redraw would make the lost pick far more common than a language switch does. So I add `Refresh` for the host and have it share one private step, `Redraw`, with `Resolve`. `Fill` gains a `keep` argument, which `Bind` passes as null. A new question therefore still starts from the default, even though `selected` may hold an item left from an earlier showing.

I match on the answer and not on the item itself. The items are rebuilt with fresh text, so after a language switch the old record equals none of the new ones, and a blocked reason that clears changes the line and the enabled flag too. The answer is the part that identifies a way of going ahead. Reading it as an argument also means it is taken before the choices are rebuilt, which matters because the options control is bound to `Selected` and may well write null to it when its items vanish.

A kept pick still has to be possible. If the choice is gone, or is now disabled, `kept` is null and the existing default applies, so a redraw never leaves a dead choice selected and never lands on paying anyway by itself. I considered leaving nothing selected in that case, but the default is the rule the form already opens with, and a second rule for the same situation would be harder to explain. When no choice qualifies at all, `selected` is null, as it is today. For the same reason I do not move the highlight when a better choice becomes possible: if put money is unblocked while another choice is selected, it turns enabled and the cashier's selection stays put.

`Refresh` does nothing while the form is closed. `Redraw` also raises `CanContinue`, since rebuilding can change whether the selected choice is live, and `Fill` only announces `Selected`. The figures stay those of the question that was asked; `Refresh` takes no new amounts, because the caller worked those out and a changed balance is a new question. The waiting flow is not answered by a refresh either; only the choices are laid out again.

I considered raising an event from the delegates or polling them, but the host already knows when its own state changes, and a plain method keeps the class free of timers and subscriptions. The shell view model holds this class by its concrete type, so it can reach the method directly, and I leave the interface alone so that other implementations are unaffected. The comments on both delegates need to say when they are read, because the policy one speaks only of the moment the shortfall appears.

Tests should pin that a pick of paying anyway survives a refresh, that a blocked choice becomes enabled without the selection moving, that a pick which turns disabled falls back to the default, that a second question starts from the default whatever was picked in the first, and that refreshing a closed form raises nothing.

@@ -133,11 +133,16 @@
 
     /// <summary>
     /// Says why money cannot go into the account right now; <see langword="null"/> when it is
-    /// allowed.
+    /// allowed. Read each time the choices are laid out; <see cref="Refresh"/> reads it again
+    /// while the form is waiting.
     /// </summary>
     public Func<string?>? PutMoneyBlockedReason { get; set; }
 
-    /// <summary>Reads the store's policy when the shortfall appears, so one set while the till has been waiting is not the one that decides now. <see langword="null"/> is taken as the standard one.</summary>
+    /// <summary>
+    /// Reads the store's policy when the shortfall appears, so one set while the till has been
+    /// waiting is not the one that decides now. <see cref="Refresh"/> reads it again while the
+    /// form is waiting. <see langword="null"/> is taken as the standard one.
+    /// </summary>
     public Func<BelowZeroPolicy>? PolicyNow { get; set; }
 
     /// <inheritdoc />
@@ -268,6 +273,22 @@
     /// <summary>Backs out, leaving things unchanged.</summary>
     public void Back() => Close(FundsAnswer.Back);
 
+    /// <summary>
+    /// Lays the choices out again while the form is waiting — for whoever handed down
+    /// <see cref="PutMoneyBlockedReason"/> or <see cref="PolicyNow"/> to call when what they say
+    /// has changed. The cashier's pick stays while it can still be done, and the question itself
+    /// stays unanswered. A closed form has nothing to bring up to date.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isOpen || current is not { } shortfall)
+        {
+            return;
+        }
+
+        Redraw(shortfall);
+    }
+
     protected override void Resolve()
     {
         title = localiser.Text(FundsGuidanceStringKeys.Title);
@@ -278,10 +299,11 @@
         ChoicesLabel = localiser.Text(FundsGuidanceStringKeys.ChoicesLabel);
 
         // The headline embeds the account and the amounts, so it is rebuilt against the figures
-        // already on the form rather than resolved once here.
+        // already on the form rather than resolved once here. Only the words change, so the
+        // cashier's pick is kept.
         if (current is { } shortfall)
         {
-            Fill(shortfall);
+            Redraw(shortfall);
         }
     }
 
@@ -292,7 +314,8 @@
     private void Bind(FundsShortfall shortfall)
     {
         current = shortfall;
-        Fill(shortfall);
+        // A new showing starts from the default, whatever was picked the last time.
+        Fill(shortfall, keep: null);
         // Reset on every showing, so Continue cannot stay dead from an earlier flow.
         isBusy = false;
         isOpen = true;
@@ -323,8 +346,20 @@
         source?.TrySetResult(answer);
     }
 
+    /// <summary>Lays out a form that is already showing once more, holding on to what the cashier picked.</summary>
+    private void Redraw(FundsShortfall shortfall)
+    {
+        // The answer is read before the choices are rebuilt, since clearing them may make the
+        // bound control drop its selection.
+        Fill(shortfall, keep: selected?.Answer);
+        // The pick may have become possible or impossible, and Continue follows it.
+        Notify(nameof(CanContinue));
+    }
+
     /// <summary>Lays out the figures, the sentence and the offered ways of going ahead.</summary>
-    private void Fill(FundsShortfall shortfall)
+    /// <param name="shortfall">What the cashier is being asked about.</param>
+    /// <param name="keep">The answer to leave picked if it can still be given; <see langword="null"/> starts from the default.</param>
+    private void Fill(FundsShortfall shortfall, FundsAnswer? keep)
     {
         // The till is the one register drawer and has no proper name of its own.
         string account = shortfall.IsTill || shortfall.AccountName.Length == 0
@@ -420,9 +455,14 @@
                 Symbol.ArrowUndo));
         }
 
-        // A sensible default: the first choice a cashier can actually take — never paying
-        // anyway, and never one that cannot be done now.
-        selected = choices.FirstOrDefault(each => each.Answer != FundsAnswer.PayAnyway && each.IsEnabled);
+        // Matched by answer, because the items are rebuilt and their words may have changed. A
+        // pick that is no longer offered, or cannot be done now, is not kept.
+        FundsChoiceItem? kept = choices.FirstOrDefault(each => each.Answer == keep && each.IsEnabled);
+
+        // Otherwise a sensible default: the first choice a cashier can actually take — never
+        // paying anyway, and never one that cannot be done now.
+        selected = kept
+            ?? choices.FirstOrDefault(each => each.Answer != FundsAnswer.PayAnyway && each.IsEnabled);
         Notify(nameof(Selected));
     }
 }
